The checkpoint banner test claims the banner appears only on a new best that is a multiple of five. It checks just one of the two ways to miss: a wave that is a multiple of five but not a new best. A new best that is not a multiple of five is never tried, and wave 25 is the only positive case. The test should pin down the whole rule.

CheckpointBannerShowsOnlyOnANewBestMultipleOfFive runs two scenarios today. With a stored maxWave1 of 23, it forces wave 24, calls Play.NextWave, waits half a second and expects the "checkpoint" GUI element to have an alpha above 0. With a best of 33 it reaches wave 25 from a start of 20 and expects the alpha to stay 0, because 25 does not beat 33. The rule has two conditions, a new best and a multiple of five. The test only breaks the first one. If the logic lost its modulo check and showed the banner on every new best, both scenarios would still pass. The same is true if it only ever fired on wave 25.

I want the test to fail on either mistake, so I am extending it in the file's own style. Each scenario launches the game afresh with a chosen maxWave1, calls Play.Shield, sets logic.waveNumber one below the target and steps with Play.NextWave. A parameterised theory would be tidier on paper. But the two existing scenarios already differ in setup, since the second taps selectWaveLeft, and every other test here is a plain Fact. Keeping the pattern makes the new cases read the same way.

The first added case uses a best of 23 and reaches wave 24. That is a new best, but 24 is not divisible by five, so the banner's alpha must stay 0 after the same half-second wait. The second case uses a best of 27 and reaches wave 30, a new best that is a multiple of five, so the alpha must be above 0. That shows the banner is not tied to 25. Wave 29 is a bonus wave on level 1, but the run lands on 30, which the bonus test already shows gets no bonus type, so the weather should not interfere.

I am also sharpening the first scenario. Today it never checks which wave it reached. It only assumes that 24 plus one step is 25. The second scenario already asserts Assert.Equal(25, logic.waveNumber), and the new cases will assert 24 and 30. Adding the same check to the first scenario means a banner assertion can never pass on the wrong wave by accident. Nothing existing is loosened. The present assertions stay word for word.

For example, with maxWave1 23 and waveNumber set to 23, the run today is never stepped that way at all. After the change, Play.NextWave leaves it at 24, and the test expects alpha 0. With maxWave1 27 and waveNumber set to 29, it lands on 30 and expects alpha above 0. Each case launches its own game, as the existing second scenario does, so a banner still fading from an earlier case cannot leak into a later check.

@@ -26,6 +26,7 @@
         logic.waveNumber = 24;
         Play.NextWave(game);
         game.Wait(0.5f);
+        Assert.Equal(25, logic.waveNumber);
         Assert.True(Play.Gui("checkpoint").color.a > 0);
 
         game = Play.Launch(("maxWave1", 33));
@@ -42,6 +43,30 @@
         Assert.Equal(25, logic.waveNumber);
         // Wave 25 does not beat the stored best of 33, so the banner's alpha stays 0.
         Assert.Equal(0, Play.Gui("checkpoint").color.a);
+
+        // With a best of 23, wave 24 is a new best but not a multiple of five, so the banner's
+        // alpha also stays 0.
+        game = Play.Launch(("maxWave1", 23));
+        logic = game.Logic;
+        Play.StartRun(game);
+        Play.Shield();
+        logic.waveNumber = 23;
+        Play.NextWave(game);
+        game.Wait(0.5f);
+        Assert.Equal(24, logic.waveNumber);
+        Assert.Equal(0, Play.Gui("checkpoint").color.a);
+
+        // With a best of 27, wave 30 is a new best and a multiple of five, so the banner shows
+        // there as well and not only on wave 25.
+        game = Play.Launch(("maxWave1", 27));
+        logic = game.Logic;
+        Play.StartRun(game);
+        Play.Shield();
+        logic.waveNumber = 29;
+        Play.NextWave(game);
+        game.Wait(0.5f);
+        Assert.Equal(30, logic.waveNumber);
+        Assert.True(Play.Gui("checkpoint").color.a > 0);
     }
 
     [Fact]
